Blending onto a destination pixel whose stored alpha is 0 gives the wrong color. Such a pixel has nothing to blend with, so it should simply end up as the source pixel, with its alpha scaled by the mask as today. Instead, a cleared pixel comes out one step too dark in every nonzero channel, so opaque white lands as 254. Color bytes left behind under zero alpha also leak into the result. Please correct this for every layout that stores a destination alpha. Results for pixels with nonzero destination alpha must not change.

The blend picks one of two branches per channel. When sr*a + r*sa is at most sa*a, the result is sr*(255-a) + r*(255-sa); otherwise a quotient over sr is added to that sum, plus 0xff, and either way the total is shifted down by 8. That works as a mix of two colors, but nothing sets apart a destination that has no color at all. The byte r is read and used whatever a says.

Setting a to 0 shows the trouble. The threshold sa*a becomes 0 and so does sr*a, so the branch depends only on r*sa. If r is 0 as well, the test is 0 <= 0 and the first branch runs. If r is anything else, sa is already known to be nonzero, so the sum exceeds the threshold and the second branch runs, unless sr is 0.

Take the clean case first: a packed destination of 0x00000000, an opaque white source and a full mask. Each channel computes 255*255 = 65025, and 65025 >> 8 is 254. The alpha comes out as 255, since the union of the source alpha with nothing is the source alpha. The stored pixel is therefore 0xFFFEFEFE where 0xFFFFFFFF is expected. In general sr*255 >> 8 is sr - 1 for any nonzero sr, so everything drawn onto a cleared buffer loses one step per channel.

The second case is worse. Take a value-plus-alpha destination of 20 with alpha 0, and a source of 100 with alpha 255 under a full mask. The sum is 5100 against a threshold of 0, so the quotient is 255*5100/100 = 13005. Adding 100*255 = 25500 and 255 gives 38760, and the shift leaves 151. A color that should be invisible has lifted the source from 100 to 151. With 255 left behind instead of 20, the total hits the 0xffff cap and the result is 255.

A source value of 0 doesn't escape either. The sr == 0 guard sends it to the first branch, which still carries r*(255-sa). With r at 255, destination alpha 0 and source alpha 100, that is 255*155 = 39525, or 154 after the shift, where the expected answer is 0. So the leak happens in both branches.

The right result for a transparent destination needs no arithmetic: nothing is underneath, so the pixel becomes the source. I'll test a as soon as it is read, and when it is 0 store the source bytes with the masked alpha and go on to the next pixel. The first example then stores 0xFFFFFFFF, the second stores 100 with alpha 255, and the third stores 0 with alpha 100.

One alternative is to add 0xff to the first branch, since the second already has it. That would repair the clean case, because 65025 + 255 is 65280 and shifts to 255. But it would also change results wherever the first branch runs over a visible destination, which is a much wider change than this problem calls for, and it would do nothing about leftover color.

Another option is to force r to 0 when a is 0 and let the formula run. That stops the leak but still loses the one step, because the first branch keeps truncating. Copying the source solves both at once and also skips some multiplications and divisions for the pixel.

The source alpha I store has to be the one after mask scaling, not the raw one. The check sits inside the sa != 0 block, so by then sa is final and nonzero, and a masked-out pixel still leaves the destination alone, including any leftover color in it. For example, source alpha 200 under mask 128 gives (200*128 + 255) >> 8 = 100, and that is what goes into an empty pixel.

I'm not touching how the mask treats the color bytes. In the single-color four-byte overload the comment says that only the alpha is scaled and the color keeps its full value, so the stored color is the unscaled one. That matches what the blend feeds into its formula today, minus the lost step. Whether partial coverage ought to scale color too is a separate question, and I don't want it tangled up with this one.

The same gap exists in each overload that reads a destination alpha: the four AllocateActivator forms and the two ViewReference forms. Layouts without a stored alpha cannot reach this case. In the single-value ViewReference the names are shifted, with sg holding the value and sr the masked alpha, so the copy there has to store sg first and sr second. That is the easiest place to get wrong. In the byte layouts I read alpha before the color bytes, so the color is fetched only when it counts; in the packed layouts alpha is already read first.

For alpha 1 and above, the formula, the sr == 0 guard and the cap all stay as they are. The guard is still needed, because a source value of 0 with r larger than a still lands past the threshold. The cap is still needed too, but the comment that justifies it uses a destination alpha of 0, which will no longer get that far. With alpha 1 instead, source value 1, r at 255 and source alpha 255, the sum is 1 + 65025 against a threshold of 255, so the quotient is 255*64771. That is still far above 0xffff, so the comment can keep its point with true numbers.

The description at the top of the file also has to mention the new case. It currently says that each channel takes one of two branches once the source alpha is known to be nonzero, and that will no longer be the whole story for layouts with a stored alpha.

Tests should cover all six overloads with a destination alpha of 0, once with zeroed color bytes and once with leftover ones, and expect the same source pixel from both. A partial mask should show the scaled alpha next to the unscaled color, and a zero mask should leave even leftover bytes untouched. I'd use distinct values per channel so that a swapped byte shows up, and put a normal pixel after the transparent one to prove the loop carries on. A few destinations with alpha 1 and 255 should be pinned to their present results.

@@ -2,7 +2,10 @@
  * Blends a source into a destination pixel buffer in place, channel by channel, under a per-pixel
  * coverage mask, for several pixel layouts. Each override walks activeUri pixels from the given
  * offsets. A mask byte of 0 skips the pixel, a mask below 0xff scales the source alpha, and a
- * source alpha of 0 after that also leaves the destination unchanged. Each channel then takes one
+ * source alpha of 0 after that also leaves the destination unchanged. Where the layout stores a
+ * destination alpha and that alpha is 0, there is no color to blend with: the pixel takes the
+ * source color bytes and the masked source alpha as they are, and any color bytes left under the
+ * zero alpha are ignored. For every other pixel, each channel takes one
  * of two branches: when sr*a + r*sa ≤ sa*a the result is sr*(255-a) + r*(255-sa), otherwise
  * sa*(sr*a + r*sa - sa*a)/sr + 0xff is added to that sum, and the total is shifted down by 8.
  * AllocateActivator handles four-channel buffers with alpha, ToggleDialog three-channel buffers
@@ -56,9 +59,19 @@
                     if (sa != 0)
                     {
                         // get pixel from buffer
-                        a = (byte)((activeReason[reasonPosition + i] >> 24) & 0xff);
                         // The destination uses the same packed layout as the source, alpha in the
                         // top byte.
+                        a = (byte)((activeReason[reasonPosition + i] >> 24) & 0xff);
+
+                        // A fully transparent destination has no color to blend with, so the
+                        // source pixel is stored as is. The formulas below would lose one step
+                        // per channel (255*255 >> 8 = 254) and let leftover color bytes through.
+                        if (a == 0)
+                        {
+                            activeReason[reasonPosition + i] = (sa << 24) + (sr << 16) + (sg << 8) + sb;
+                            continue;
+                        }
+
                         r = (byte)((activeReason[reasonPosition + i] >> 16) & 0xff);
                         g = (byte)((activeReason[reasonPosition + i] >> 8) & 0xff);
                         b = (byte)(activeReason[reasonPosition + i] & 0xff);
@@ -134,6 +147,15 @@
                     {
                         // get pixel from buffer
                         a = (byte)((activeReason[reasonPosition + i] >> 24) & 0xff);
+
+                        // A fully transparent destination takes the source color as is. The pixel
+                        // is packed again here because sa may have been scaled by the mask.
+                        if (a == 0)
+                        {
+                            activeReason[reasonPosition + i] = (sa << 24) + (sr << 16) + (sg << 8) + sb;
+                            continue;
+                        }
+
                         r = (byte)((activeReason[reasonPosition + i] >> 16) & 0xff);
                         g = (byte)((activeReason[reasonPosition + i] >> 8) & 0xff);
                         b = (byte)(activeReason[reasonPosition + i] & 0xff);
@@ -192,11 +214,23 @@
                     // destination bytes are left as they are.
                     if (sa != 0)
                     {
-                        // get pixel from buffer
+                        // get pixel from buffer, alpha first
+                        a = activeReason[reasonPosition + 4 * i + 3];
+
+                        // A fully transparent destination has no color to blend with, so the
+                        // source bytes and the masked alpha are stored as they are.
+                        if (a == 0)
+                        {
+                            activeReason[reasonPosition + 4 * i + 0] = sr;
+                            activeReason[reasonPosition + 4 * i + 1] = sg;
+                            activeReason[reasonPosition + 4 * i + 2] = sb;
+                            activeReason[reasonPosition + 4 * i + 3] = sa;
+                            continue;
+                        }
+
                         r = activeReason[reasonPosition + 4 * i + 0];
                         g = activeReason[reasonPosition + 4 * i + 1];
                         b = activeReason[reasonPosition + 4 * i + 2];
-                        a = activeReason[reasonPosition + 4 * i + 3];
 
                         // update pixel values
                         byte ia = (byte)(0xff - a);
@@ -251,11 +285,23 @@
                         sa = (byte)(((sa * syncObjectCount[nodeHandle + i]) + 0xff) >> 8);
                     if (sa != 0)
                     {
-                        // get pixel from buffer
+                        // get pixel from buffer, alpha first
+                        a = activeReason[reasonPosition + 4 * i + 3];
+
+                        // A fully transparent destination takes the source color and the masked
+                        // alpha as they are.
+                        if (a == 0)
+                        {
+                            activeReason[reasonPosition + 4 * i + 0] = sr;
+                            activeReason[reasonPosition + 4 * i + 1] = sg;
+                            activeReason[reasonPosition + 4 * i + 2] = sb;
+                            activeReason[reasonPosition + 4 * i + 3] = sa;
+                            continue;
+                        }
+
                         r = activeReason[reasonPosition + 4 * i + 0];
                         g = activeReason[reasonPosition + 4 * i + 1];
                         b = activeReason[reasonPosition + 4 * i + 2];
-                        a = activeReason[reasonPosition + 4 * i + 3];
 
                         // update pixel values
                         byte ia = (byte)(0xff - a);
@@ -520,11 +566,21 @@
                     if (sa != 0)
                     {
                         // get pixel from buffer
-                        r = activeReason[reasonPosition + 2 * i + 0];
                         // a is the stored destination alpha, read from the second byte of each
                         // pair.
                         a = activeReason[reasonPosition + 2 * i + 1];
 
+                        // A fully transparent destination has no value to blend with, so the
+                        // source value and the masked alpha are stored as they are.
+                        if (a == 0)
+                        {
+                            activeReason[reasonPosition + 2 * i + 0] = sr;
+                            activeReason[reasonPosition + 2 * i + 1] = sa;
+                            continue;
+                        }
+
+                        r = activeReason[reasonPosition + 2 * i + 0];
+
                         // update pixel values
                         byte ia = (byte)(0xff - a);
                         byte isa = (byte)(0xff - sa);
@@ -535,7 +591,7 @@
 
                         // With a varying, the guard and cap are both needed. If sr is 0 and r
                         // exceeds a, then 0 + r*sa > sa*a would reach the division by zero. With
-                        // sr 1, a 0, r 255 and sa 255, the quotient alone is 255*65025, far above
+                        // sr 1, a 1, r 255 and sa 255, the quotient alone is 255*64771, far above
                         // the 0xffff cap.
                         r = (byte)((sr == 0 || par + pr <= passa ? sr * ia + r * isa : System.Math.Min(sa * (par + pr - passa) / sr + sr * ia + r * isa + 0xff, 0xffff)) >> 8);
                         // The value-plus-alpha output alpha uses the same rounded union as the
@@ -571,8 +627,18 @@
                     if (sr != 0)
                     {
                         // get pixel from buffer
+                        a = activeReason[reasonPosition + 2 * i + 1];
+
+                        // A fully transparent destination takes the source as is: sg is the value
+                        // and sr the masked alpha in this overload.
+                        if (a == 0)
+                        {
+                            activeReason[reasonPosition + 2 * i + 0] = sg;
+                            activeReason[reasonPosition + 2 * i + 1] = sr;
+                            continue;
+                        }
+
                         r = activeReason[reasonPosition + 2 * i + 0];
-                        a = activeReason[reasonPosition + 2 * i + 1];
 
                         // update pixel values
                         byte ia = (byte)(0xff - a);
